The SP03 web form hides its failures. If a value is refused, such as a volume of 9, a phrase number of 40 or text that is too long, the fault is only logged and the browser still gets a normal OK page, so it looks as if the setting was applied. If a number field holds text that is not a number, the form handler throws and the browser gets no proper reply. The form should still apply the fields that are valid. It should then tell the user which fields were not applied and why. A blank number field should count as not filled in.

HttpPostForm reads the posted form through the HTTP utilities service. For each field that is present it builds a typed message (SetVolume, SetPitch, SetRate, SayText, SayPhrase) and posts it to the service's own main port. It waits for each answer in turn. All five waits share one faultHandler, which stores the fault in the `fault` local and calls LogError with "Unable to perform post operation". At the end the handler always posts an HttpResponseType with HttpStatusCode.OK, the current _state and _transform. The comment above faultHandler says this directly: the form carries on, and the client still receives the OK response.

That gives the form two weak spots. First, a value the exclusive handlers reject never reaches the user. SetVolumeHandler faults on a volume above 7 with "The volume must be between 0 (loud) and 7 (quiet)". SayPhraseHandler faults outside 1 to 30. SayTextHandler faults with InsufficientResources on text over 81 bytes. Each of these faults is logged, and then the page looks like every other successful page. The user sees the old value in the state, but nothing says it was refused. Second, the three settings and the phrase number go through Convert.ToInt32. The comments admit it throws on text that is not a number. The exception escapes the spawned iterator before any response is posted, so the HTTP request is probably left waiting until it times out. A blank field does the same, because Convert.ToInt32 of an empty string throws as well. A browser submits a blank input as an empty string, not as a missing field.

What I want is for the form to keep its present "apply what you can" behaviour and then report honestly. Valid fields are still applied in the same order: volume, pitch and rate, then text, then phrase. That way text sent in the same form is still spoken with the new settings. If any field was rejected or could not be read, the reply becomes HttpStatusCode.BadRequest carrying a Fault whose reason lists every problem, still through _transform. The 500 path for an unreadable form already renders a Fault through the same XSLT, so this matches an existing pattern in the same method. If nothing went wrong, the OK response with _state is unchanged.

I considered stopping at the first failure instead of collecting all of them. That would change which fields get applied: today a bad volume does not stop the text from being spoken. Stopping early would also mean the user fixes one field, submits, and finds the next problem. I also considered keeping the OK status and adding the messages to the state. But the state type is defined elsewhere and is saved to the store file, so adding a field to it would change the stored format. A Fault reply needs nothing new outside this method.

To collect the messages I declare a List<string> of form errors and a currentField string just before faultHandler. Both are iterator locals, so the anonymous delegate captures them. faultHandler keeps its logging and adds one more step. It takes the fault's first reason text, or "the request was refused" when the reason array is null or empty. It then records "field: reason" using whichever field was posted last. Each block sets currentField right before it posts, and the handler only runs from the Arbiter.Choice that follows, so the name always matches the message that faulted.

For parsing I add a small static helper next to HttpPostHandler. It takes the field name, the raw value, the error list and an out int. A null value, or one that is blank after trimming, returns false and records nothing, so a blank field counts as not filled in. A value that int.TryParse cannot read returns false and records "SetPitch: 'abc' is not a whole number". Otherwise it returns true with the number. int.TryParse without a style or culture uses the same integer style and current culture as Convert.ToInt32, so every value that converts today still converts to the same number. One helper serves all four number fields, so their messages read the same way.

The volume, pitch and rate blocks then test the helper's result instead of `!= null` and assign the parsed number to the body. The range checks stay in the exclusive handlers, so "above 7" is still decided only in SetVolumeHandler, SetPitchHandler and SetRateHandler. The text block only gains the currentField assignment. Its comment changes to say that an over-long text is now reported, not just logged. The phrase block keeps its rule that both SayPhrase and SayPhraseBtn must be present. The number is now read through the helper, so a blank phrase number with the button pressed is simply skipped.

Here is an example with a valid setting and an invalid one. Take a form with SetVolume=9 and SayText=hello. Today SetVolumeHandler faults, the fault is logged, "hello" is sent with the old volume, and the browser receives 200 with the state. With the change the same two messages go out and "hello" is still spoken. The reply is 400 with the reason "Some form fields were not applied: SetVolume: The volume must be between 0 (loud) and 7 (quiet)".

Here is an example with a bad number. Take a form with SetPitch=abc and SetRate=3. Today Convert.ToInt32("abc") throws before SetRate is ever posted, and no response is sent. With the change the pitch is skipped, the rate of 3 is applied through SetRateHandler, and the reply is 400 with "SetPitch: 'abc' is not a whole number".

Negative values stay a gap. SetVolumeHandler and its siblings only test the upper bound, so a volume of -1 still parses and is still accepted. Fixing that belongs in the handlers and is a separate matter, so the form passes such a value through exactly as before. The `fault` local keeps its role: faultHandler still assigns it, and at the end I reuse it for the fault built for the reply.

For the fault subcode I use DsspFaultCodes.OperationFailed with FaultCodes.Sender. The cause is in the user's input, and the other subcodes the file uses, MessageNotSupported and InsufficientResources, describe one handler's specific refusal rather than a summary of several. The messages are joined with "; " by string.Join over ToArray(). That works on the older framework this code targets, and it keeps the reason readable as one line in the transformed page.

Some comments become false and need mending. The file header says the POST handler returns the updated state. The comment above faultHandler says the client still receives OK. The volume comment says Convert.ToInt32 throws. The phrase comment says a non-numeric number throws. The closing comment says the returned state includes every change. Each is rewritten to say what the code now does. Nothing outside HttpPostForm and the new helper changes, so SOAP callers of SetVolume, SayText and the rest see the same faults and responses as before.

A test should pin down four cases. A clean form still returns 200 with the state. An out-of-range setting returns 400 naming that field, while a valid text in the same form is still spoken. A non-numeric or blank number field no longer leaves the request unanswered: the blank one is ignored and the non-numeric one is reported. When two fields fail, both appear in the reason, in the order the form applies them.

@@ -5,7 +5,8 @@
  * that file. SayText turns the settings and the text into one or two register writes, then a
  * trigger write, awaiting each I2C response in turn. HTTP GET returns the state through an XSLT.
  * HTTP POST reads form fields and re-posts them as typed messages to the service's own main port,
- * waiting for each before returning the updated state.
+ * waiting for each. It returns the updated state, or a Bad Request fault listing every field that
+ * was not a whole number or was refused by its handler; valid fields are applied either way.
  */
 using System;
 using System.ComponentModel;
@@ -362,6 +363,25 @@
         }
 
         /// <summary>
+        /// Reads an integer form field for HttpPostForm. A missing or blank field counts as not
+        /// supplied and returns false without a message; text that is not a whole number returns
+        /// false and adds a message naming the field to formErrors.
+        /// </summary>
+        static bool TryReadFormNumber(string fieldName, string fieldValue, List<string> formErrors, out int number)
+        {
+            number = 0;
+            if ((fieldValue == null) || (fieldValue.Trim().Length == 0))
+                return false;
+
+            if (!int.TryParse(fieldValue, out number))
+            {
+                formErrors.Add(fieldName + ": '" + fieldValue + "' is not a whole number");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Posts messages back to this service's own main port and waits for each answer. This is
         /// why it runs as a spawned iterator rather than inside the concurrent handler.
         /// </summary>
@@ -402,13 +422,27 @@
             if (collection == null)
                 yield break;
 
-            // Logs the fault and lets the form carry on; the client still receives the OK response
-            // with the current state.
+            // Every field that could not be read or was refused adds one message here; a non-empty
+            // list turns the final response into a Bad Request fault.
+            List<string> formErrors = new List<string>();
+            // Name of the field whose message was posted last, so faultHandler can report it.
+            string currentField = null;
+            int number;
+
+            // Logs the fault, records which field caused it and lets the form carry on; the client
+            // receives a fault listing every rejected field once all fields have been tried.
             Handler<Fault> faultHandler = delegate(Fault f)
             {
                 // log error in service
                 fault = f;
                 LogError((XmlQualifiedName)null, "Unable to perform post operation", fault);
+
+                string reason = "the request was refused";
+                if ((f.Reason != null) && (f.Reason.Length > 0) && (f.Reason[0] != null))
+                {
+                    reason = f.Reason[0].Value;
+                }
+                formErrors.Add(currentField + ": " + reason);
             };
 
             sayText = collection["SayText"];
@@ -422,12 +456,13 @@
 
             // Settings are applied before any speech, so text sent in the same form is spoken with
             // the new volume, pitch and rate.
-            if (setVolume!= null)
+            if (TryReadFormNumber("SetVolume", setVolume, formErrors, out number))
             {
                 // The value is passed to the exclusive handler, which validates and stores it.
-                // Convert.ToInt32 throws on text that is not a number.
+                // Text that is not a number never gets here; it is recorded in formErrors.
                 SetVolume volumeRequest = new SetVolume();
-                volumeRequest.Body.Volume = Convert.ToInt32(setVolume);
+                volumeRequest.Body.Volume = number;
+                currentField = "SetVolume";
                 _mainPort.Post(volumeRequest);
                 updateResultPort = volumeRequest.ResponsePort;
                 yield return Arbiter.Choice(updateResultPort, delegate(DefaultUpdateResponseType success) { }, faultHandler);
@@ -435,21 +470,23 @@
 
             
             // Same pattern as volume: conversion here, range check and storage in SetPitchHandler,
-            // with a fault logged on an out-of-range value.
-            if (setPitch != null)
+            // with a fault logged and reported on an out-of-range value.
+            if (TryReadFormNumber("SetPitch", setPitch, formErrors, out number))
             {
                 SetPitch pitchRequest = new SetPitch();
-                pitchRequest.Body.Pitch = Convert.ToInt32(setPitch);
+                pitchRequest.Body.Pitch = number;
+                currentField = "SetPitch";
                 _mainPort.Post(pitchRequest);
                 updateResultPort = pitchRequest.ResponsePort;
                 yield return Arbiter.Choice(updateResultPort, delegate(DefaultUpdateResponseType success) { }, faultHandler);
             }
 
             // Same pattern for rate, using SetRateHandler's 0 to 7 check.
-            if (setRate != null)
+            if (TryReadFormNumber("SetRate", setRate, formErrors, out number))
             {
                 SetRate rateRequest = new SetRate();
-                rateRequest.Body.Rate = Convert.ToInt32(setRate);
+                rateRequest.Body.Rate = number;
+                currentField = "SetRate";
                 _mainPort.Post(rateRequest);
                 updateResultPort = rateRequest.ResponsePort;
                 yield return Arbiter.Choice(updateResultPort, delegate(DefaultUpdateResponseType success) { }, faultHandler);
@@ -458,29 +495,45 @@
 
 
             // Over-long text comes back as an InsufficientResources fault, which faultHandler
-            // logs.
+            // logs and reports to the client.
             if (sayText != null)
             {
                 SayText textRequest = new SayText();
                 textRequest.Body.SpeechText = sayText;
+                currentField = "SayText";
                 _mainPort.Post(textRequest);
                 updateResultPort = textRequest.ResponsePort;
                 yield return Arbiter.Choice(updateResultPort, delegate(DefaultUpdateResponseType success) { }, faultHandler);
             }
 
-            if ((phraseNumber != null) && (sayPhrase != null))
+            // A non-numeric phrase number is recorded in formErrors and not sent; SayPhraseHandler
+            // only checks the 1 to 30 range.
+            if ((sayPhrase != null) && TryReadFormNumber("SayPhrase", phraseNumber, formErrors, out number))
             {
                 SayPhrase phraseRequest = new SayPhrase();
-                // A non-numeric phrase number throws here; SayPhraseHandler only checks the 1 to
-                // 30 range.
-                phraseRequest.Body.Phrase = Convert.ToInt32(phraseNumber);
+                phraseRequest.Body.Phrase = number;
+                currentField = "SayPhrase";
                 _mainPort.Post(phraseRequest);
                 updateResultPort = phraseRequest.ResponsePort;
                 yield return Arbiter.Choice(updateResultPort, delegate(DefaultUpdateResponseType success) { }, faultHandler);
             }
 
-            // Every update was awaited before this point, so the returned state includes all
-            // changes from this form.
+            // The valid fields have already been applied; the client is told which ones were not.
+            if (formErrors.Count > 0)
+            {
+                fault = Fault.FromCodeSubcodeReason(
+                                 FaultCodes.Sender,
+                                 DsspFaultCodes.OperationFailed,
+                                 "Some form fields were not applied: " + string.Join("; ", formErrors.ToArray()));
+                httpPost.ResponsePort.Post(new HttpResponseType(
+                            HttpStatusCode.BadRequest,
+                            fault,
+                            _transform));
+                yield break;
+            }
+
+            // Every update was awaited and accepted before this point, so the returned state
+            // includes all changes from this form.
             httpPost.ResponsePort.Post(new HttpResponseType(
                         HttpStatusCode.OK,
                         _state,
